When the supplier item number list is opened only for viewing, it should act as a plain look-up, but today it does so only in part. If the current order header has a partner, setting up the binding can narrow the list to that partner's entries, although a viewer should always get the full list. Confirming on an entry that cannot be ordered also brings up the "nem rendelhető" message instead of closing, even though nothing is being ordered. Viewing should always show every entry and close on confirm from any row. Choosing an entry for an order must work as before.

This control serves two purposes, and csak_mutat tells them apart. Init sets it to true when the first init parameter converts to true. One caller passes true, and another opens the control with no extra argument, so both modes are in real use. In show-only mode the user just wants to see the item numbers. In the other mode the chosen row goes on to a new order item. The flag is honoured in some places and forgotten in two others.

The first gap is the choice of table. Init tests csak_mutat, then whether FEJ is empty, then whether the first row's PARTNER_ID is DBNull, and it uses SZALLCO if any of these holds. SetBinding makes the same choice but leaves csak_mutat out, and its own comment says so. The two methods write the same DataMember, so whichever runs last decides what the user sees. Take a show-only opening where FEJ has one row with PARTNER_ID 42. Init chooses SZALLCO, but SetBinding chooses SZALLCO_PARTNER, and a SetBinding call after Init silently undoes the right choice.

I still have to check in the base code in which order the two are called, and whether SetBinding can run again later. The fix should not depend on the answer. If SetBinding runs first, the flag still has its default of false, the list may briefly point at SZALLCO_PARTNER, and Init then corrects it. If SetBinding runs afterwards, it must reach the same result as Init. With both using the same test, the last call gives SZALLCO for a viewer in either order.

I could simply add csak_mutat to the condition in SetBinding. That would work, but it would keep two copies of a rule that have already drifted apart once. I prefer one private method, SetDataMember, that holds the whole decision and is called from both places. SetBinding still assigns the DataSource first, and both methods still call SetGridColumns afterwards, so the sequence around the choice is the same as now. The comment about evaluation order moves along with the test. It speaks of && where the operators are ||, so I correct that too.

The second gap is in Tovabb_Click. The rendelheto test runs without asking which mode the control is in. In show-only mode, with the cursor on a row whose rendelheto is "N", confirming shows "Ez a szállítói cikkszám nem rendelhető!" and the control does not close, while on a row with "1" it does. That refusal makes sense only when something is about to be ordered. Putting !csak_mutat in front of the condition makes a viewer skip the check, so the "N" row takes the same path as the "1" row. For ordering, "N" and "0" still give the message, and DBNull still counts as orderable.

Another option is to handle show-only mode at the top of Tovabb_Click, closing the control there and returning at once. I decide against it. It would add a second way of closing, and placed ahead of the null check it would also change what happens on an empty list. Confirming with no current row does nothing today in either mode, and I leave that alone, since the need here concerns rows that exist.

The header comment has to follow. It says the partner table depends only on the first FEJ row, and that confirming blocks rows with "0" or "N" without exception. Both statements become wrong for show-only mode, so I reword them to separate viewing from ordering.

A test should cover both modes with a partner present: after Init and SetBinding in either order, the show-only control ends on SZALLCO and the ordering control on SZALLCO_PARTNER. With FEJ empty or PARTNER_ID DBNull, both end on SZALLCO. Confirming should be tried with rendelheto "0", "N", "1" and DBNull: show-only closes for all four without a message, while ordering refuses the first two.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one row from a grid bound to the shared dbLogic.Ds dataset. Init and
- * SetBinding choose the SZALLCO table, or SZALLCO_PARTNER when the first FEJ row has a PARTNER_ID,
- * and then SetGridColumns leaves only GRIDOSZLOP visible. Confirming with Enter or Tovabb blocks
- * rows whose rendelheto is "0" or "N". Otherwise it closes this control and, unless it was opened
- * in show-only mode, copies the row's fields into the current row of a new RendTetelClass control.
+ * SetBinding choose the SZALLCO table, or SZALLCO_PARTNER when the control is opened for ordering
+ * and the first FEJ row has a PARTNER_ID, and then SetGridColumns leaves only GRIDOSZLOP visible.
+ * In show-only mode confirming a row with Enter or Tovabb just closes this control. When ordering,
+ * rows whose rendelheto is "0" or "N" are refused; any other row closes this control and has its
+ * fields copied into the current row of a new RendTetelClass control.
  * The Left arrow key goes back.
  */
 using System;
@@ -40,11 +41,7 @@
 		{
 			// A null initparm gives false; a non-null one needs at least one element.
 			csak_mutat = initparm != null && Convert.ToBoolean(initparm[0]);
-			// The && order keeps Rows[0] from being read when FEJ is empty.
-			if (csak_mutat || dbLogic.Ds.Tables["FEJ"].Rows.Count == 0 || dbLogic.Ds.Tables["FEJ"].Rows[0]["PARTNER_ID"] == DBNull.Value)
-				VisualControl.bindingSource1.DataMember = "SZALLCO";
-			else
-				VisualControl.bindingSource1.DataMember = "SZALLCO_PARTNER";
+			SetDataMember();
 			
 			SetGridColumns();
 			base.Init(bc,initparm);
@@ -60,9 +57,11 @@
 			// An empty list has no current row, so confirming does nothing.
 			if (visualcontrol.bindingSource1.Current == null)
 				return;
-			// A DBNull rendelheto counts as orderable; only the exact strings "0" and "N" are
+			// Nothing is ordered in show-only mode, so rendelheto is checked only otherwise. A
+			// DBNull rendelheto counts as orderable; only the exact strings "0" and "N" are
 			// refused.
-			if (((visualcontrol.bindingSource1.Current as DataRowView).Row)["rendelheto"] != DBNull.Value && (Convert.ToString(((visualcontrol.bindingSource1.Current as DataRowView).Row)["rendelheto"]) == "0" || 
+			if (!csak_mutat &&
+				((visualcontrol.bindingSource1.Current as DataRowView).Row)["rendelheto"] != DBNull.Value && (Convert.ToString(((visualcontrol.bindingSource1.Current as DataRowView).Row)["rendelheto"]) == "0" || 
 				Convert.ToString(((visualcontrol.bindingSource1.Current as DataRowView).Row)["rendelheto"]) == "N"))
 			{
 				MessageClass.ShowMessage("Ez a szállítói cikkszám nem rendelhető!");
@@ -102,13 +101,23 @@
 		public override void SetBinding()
 		{
 			visualcontrol.bindingSource1.DataSource = Garmeno.Database.dbLogic.Ds;
-			// Same partner test as Init, but without the csak_mutat check.
-			if (dbLogic.Ds.Tables["FEJ"].Rows.Count == 0 || dbLogic.Ds.Tables["FEJ"].Rows[0]["PARTNER_ID"] == DBNull.Value)
+			SetDataMember();
+			SetGridColumns();
+			base.SetBinding();
+		}
+
+		/// <summary>
+		/// Picks the table shown in the grid. SZALLCO_PARTNER is used only when ordering and the
+		/// first FEJ row has a PARTNER_ID; show-only mode always gets SZALLCO. Init and SetBinding
+		/// both call this, so the result does not depend on which of them runs last.
+		/// </summary>
+		private void SetDataMember()
+		{
+			// The || order keeps Rows[0] from being read when FEJ is empty.
+			if (csak_mutat || dbLogic.Ds.Tables["FEJ"].Rows.Count == 0 || dbLogic.Ds.Tables["FEJ"].Rows[0]["PARTNER_ID"] == DBNull.Value)
 				VisualControl.bindingSource1.DataMember = "SZALLCO";
 			else
 				VisualControl.bindingSource1.DataMember = "SZALLCO_PARTNER";
-			SetGridColumns();
-			base.SetBinding();
 		}
 
 		private void SetGridColumns()
